Urgent Hangfire jobs can get stuck behind unimportant ones. All five workers serve the default, critical and background queues together, so a handful of long background jobs can occupy every worker, and queued background work is even picked up ahead of critical work. Critical jobs should always have a worker that nothing else can occupy, and background jobs must not hold up default ones either. Keep the queue names, keep serving all three queues and keep five workers in total. It is acceptable that background and default jobs run with less parallelism than today, and that the dashboard lists several servers.

Today ConfigureHangfire starts a single in-process server with WorkerCount = 5 and Queues set to "default", "critical" and "background". Every worker in that server is interchangeable: whichever becomes free asks the storage for the next job from any of the three queues. The name "critical" plainly promises some precedence, but nothing in this setup delivers it.

There are two separate causes. The first is occupancy. A worker that has taken a job keeps it until the job ends, so once five long background jobs are running there is no worker left, and the importance of whatever arrives next makes no difference. No ordering of queues can cure that, because ordering only matters at the moment a worker is free.

The second cause is the ordering itself. Someone reading the array would expect its position to set the priority, and even then "default" stands ahead of "critical". With SQL Server storage, though, Hangfire ignores the array index and goes by the queue names in alphanumeric order. That gives background, then critical, then default, which is close to the reverse of what the names suggest: the least urgent queue is drained first.

Take a concrete case. Five background jobs of ten minutes each are enqueued, and a moment later one critical job. Under the present lines all five workers take a background job, and the critical one waits roughly ten minutes until the first of them finishes. With the workers divided, one background job runs and four wait, while the critical job is taken by an idle worker, at worst after the 30 second poll interval that the storage comment mentions.

A second case shows the ordering fault on its own. Suppose twenty background jobs and one critical job are already queued when the process starts. At present the workers go through the background jobs by name order first, so the critical job is started only once all twenty have been handed out. With the division, the worker that serves only "critical" picks it up on its first look, and the backlog has no influence on that.

Simply reordering the array to put "critical" first is the obvious small fix, and it does nothing here, since this storage does not look at the position. Renaming the queues so that they sort in the desired order would influence the pick order, but queue names are stored with the jobs and are most likely repeated in attributes on job methods elsewhere. Jobs already queued under an old name would then be served by nobody. It would also leave the occupancy problem untouched.

Raising WorkerCount is the other temptation. It only moves the threshold: with ten workers it takes ten long background jobs to block everything rather than five. It also adds load to the process that serves the API and to the database, which I do not want as a side effect of a priority fix. So the total stays at five and what changes is who may use which worker.

Hangfire ties a set of queues to a server, not to single workers, so the way to reserve workers is to start several servers in the same process. I settle on three. One worker serves only "critical". Three workers serve "critical" and "default" together. One worker serves only "background". Within the middle group the names happen to sort the right way, critical before default, and I pass them in that order too, so the group is right whether the storage goes by name or by position. The constants carry a comment about this, because a later rename could silently break it.

Letting the middle group also take critical jobs matters. If "critical" had only its single reserved worker, a burst of critical jobs would run strictly one after another, which is worse than today on a quiet system. As it stands, up to four critical jobs can run side by side when no default work is in the way, and at least one always can. The reserved worker can of course be busy with another critical job, so the guarantee is that critical work waits only for critical work there, not that it never waits.

The price falls on the other two queues. Background jobs now run one at a time, where up to five could run before: twenty background jobs of one minute each need about four minutes on five free workers today and about twenty minutes afterwards. Default jobs have three workers at most instead of five. I consider that the right trade for a queue named "background", and because the split sits in three named constants it is easy to shift a worker later if the share proves too small.

Serialising background jobs could matter to code that relies on overlap, for instance one background job waiting for another to complete. That would be an odd design, but with a single worker it would stall, so it is worth checking the job classes for it. The opposite effect, two background jobs in this process no longer overlapping, is harmless. If the API runs as several processes, each starts its own set of three servers, just as each starts its own single server now.

Each Hangfire server brings its own housekeeping, such as heartbeats and the schedulers for delayed and recurring jobs. These coordinate through the shared storage, so running three is supported and does not fire recurring jobs three times; the cost is a few more threads and some extra polling. The dashboard will list three servers for this process, each with its queues and worker count. Shutdown is one thing to check: each server probably gets its own grace period for running jobs, so stopping the application while all of them are busy may take longer than before.

ConfigureHangfire remains the one public entry point and still starts the workers after the storage is set, so Configuration needs no change. The header and the comment on the storage have to speak of several servers. A test against a scratch database should occupy the background worker with a blocking job, queue a few more, and assert that a critical and a default job both complete meanwhile. A second should block all three shared workers with default jobs and assert that a critical job still completes. A last one should check that the registered servers together cover exactly the three queues and add up to five workers, since a queue that no server lists would fill up without any error.

@@ -4,6 +4,8 @@
  * camelCase JSON settings. It then registers the OAuth token server, bearer authentication, the
  * logging middleware and Hangfire, and attaches Web API last. OWIN runs middleware in registration
  * order, so bearer tokens are read and the user ticket is stored before any controller executes.
+ * Hangfire jobs are worked by several in-process servers, each with its own queues and workers,
+ * so that critical jobs never have to wait for background jobs to finish.
  */
 using TELVILIO.API.Custom;
 using Microsoft.Owin;
@@ -24,6 +26,21 @@
 {
     public class Startup
     {
+        // Queue names are stored with every job, so renaming one strands the jobs already queued
+        // under the old name. SQL Server storage also picks queues in alphanumeric order and
+        // ignores their position in the Queues array: "critical" is served before "default" only
+        // because it sorts first.
+        private const string CriticalQueue = "critical";
+        private const string DefaultQueue = "default";
+        private const string BackgroundQueue = "background";
+
+        // How the five workers of this process are divided. A worker keeps its job until the job
+        // ends, so only a worker that never takes other work is certain to be there for critical
+        // jobs.
+        private const int CriticalWorkerCount = 1;
+        private const int StandardWorkerCount = 3;
+        private const int BackgroundWorkerCount = 1;
+
         public void Configuration(IAppBuilder app)
         {
             var webApiConfig = new HttpConfiguration();
@@ -95,6 +112,10 @@
         }
 
 
+        /// <summary>
+        /// Sets up the Hangfire storage and dashboard and then starts the job servers. Every call
+        /// starts a full set of servers, so it belongs in the startup path only.
+        /// </summary>
         public void ConfigureHangfire(IAppBuilder app)
         {
             // The "HangfireConn" entry must exist in the config file; without it the indexer
@@ -102,7 +123,8 @@
             string connOpenHangfire = ConfigurationManager.ConnectionStrings["HangfireConn"].ConnectionString;
 
             // This sets Hangfire's process-wide global configuration, using SQL Server storage
-            // that creates its schema if absent and polls queues every 30 seconds.
+            // that creates its schema if absent. All job servers share this storage, and an idle
+            // worker looks for new jobs every 30 seconds, whichever queues it serves.
             Hangfire.GlobalConfiguration.Configuration
                 .SetDataCompatibilityLevel(CompatibilityLevel.Version_180)
                 .UseSimpleAssemblyNameTypeSerializer()
@@ -122,15 +144,41 @@
                 Authorization = new[] { new HangFireAuthorizationFilter() },
                 DashboardTitle = "TELVILIO Hangfire Dashboard"
             });
-            // Starts an in-process server with five workers that take jobs from the three named
-            // queues.
-            app.UseHangfireServer(new BackgroundJobServerOptions
-            {
-                WorkerCount = 5,
-                Queues = new[] { "default", "critical", "background" }
-            });
+            // The servers use the storage configured above, so they are started after it.
+            ConfigureJobServers(app);
 
             LoggerHandler.Info("Hangfire configured successfully");
         }
+
+        /// <summary>
+        /// Divides the workers among the queues. Hangfire binds queues to a server and not to
+        /// single workers, so each group of workers is a server of its own. Every queue that jobs
+        /// use must be listed in at least one group, otherwise its jobs are never picked up.
+        /// </summary>
+        private static void ConfigureJobServers(IAppBuilder app)
+        {
+            // Reserved for critical jobs: default and background jobs can never occupy it.
+            StartJobServer(app, CriticalWorkerCount, CriticalQueue);
+
+            // Takes default jobs and helps out with critical ones, so that a burst of critical
+            // jobs is not limited to the reserved worker.
+            StartJobServer(app, StandardWorkerCount, CriticalQueue, DefaultQueue);
+
+            // Background jobs are kept apart, so that however long they run or queue up they hold
+            // back only each other.
+            StartJobServer(app, BackgroundWorkerCount, BackgroundQueue);
+        }
+
+        /// <summary>
+        /// Starts one in-process server whose workers take jobs from the given queues only.
+        /// </summary>
+        private static void StartJobServer(IAppBuilder app, int workerCount, params string[] queues)
+        {
+            app.UseHangfireServer(new BackgroundJobServerOptions
+            {
+                WorkerCount = workerCount,
+                Queues = queues
+            });
+        }
     }
 }
